The labelling properties dialog asks the user to choose a count, length and area label, but each choice is offered only as an image file name such as CountLabel_Red. Nothing in the dialog shows what that label looks like, so the user has to guess or open the image folder separately. While one of the three label rows is selected, the dialog should show the picture behind its current choice and follow the choice as it changes. Other rows show no picture. An unreadable or missing image must leave the dialog usable, and the selectable names must stay as they are.

The dialog fills three combo boxes through `GetLabels`, one each for the prefixes CountLabel, LengthLabel and AreaLabel. The loop takes each file path, strips it to a name without extension, and adds that name to the combo box if it starts with the prefix. The path itself is then forgotten. So the code has the picture file in its hands at the very moment it builds the list, and keeps only the least informative part of it for the user.

That is the real gap here. These settings are about appearance, and a name like CountLabel_Red says something about a colour but nothing about shape or how the label reads. The images already sit on disk and the loop already visits them, so the dialog can show the chosen one without any new data or any new setting.

I want a single preview area beside the grid instead of thumbnails inside each drop-down list. Turning the editors into image combo boxes would mean a different repository item type, while `GetLabels` is public and takes a `RepositoryItemComboBox`. It would also load every picture up front. Drawing list items by hand would show pictures only while a list is open. One picture box that follows the focused row shows the stored choice as soon as the row is selected, and loads one file at a time.

The first thing I need is a way back from a name to its file. I keep a dictionary, `m_LabelFiles`, which `GetLabels` fills as it adds items. Rebuilding the path from the name later does not work, because the extension is already gone and the loop accepts any extension. One dictionary serves all three editors, since the full label name is the key. I compare keys without regard to case, so a stored name whose casing differs from the file on disk still finds its picture.

Take a file called CountLabel_Red.png with the prefix CountLabel. Today the loop computes CountLabel_Red, adds it to the combo box, and that is all that survives. With the new lines the combo box receives exactly the same CountLabel_Red, and the dictionary also maps CountLabel_Red to the full path ending in CountLabel_Red.png. When the count row is focused and holds that name, the lookup succeeds and the picture appears.

Now take AreaLabel_Box.png during the same CountLabel pass. Today the `StartsWith` test is false and nothing is added. With the new lines the same test sends the loop on to the next file, so neither the combo box nor the dictionary changes. That file is picked up only in the AreaLabel pass. The list contents therefore stay as they are for every file, which matters because the chosen names are what the settings object holds.

Two files can share a name and differ only in extension, say CountLabel_Red.png and CountLabel_Red.bmp. Today both add the same text, and I leave that alone because the list is not what I am changing. The dictionary cannot hold both, and a plain `Add` would throw on the second. I keep the first one found. Which of the two the labelling itself uses probably depends on other code, so in that one odd case the preview may show the sibling file.

The preview has to follow three different moments. When the focused row changes, it reads the stored value of the new row from the grid. While a label editor is open, the grid's value can still be the old one, so I take the value from the editor itself through its `EditValueChanged`. When the editor goes away, whether the change is accepted or abandoned with Escape, I read the stored value again. Without that last step an abandoned choice would leave a picture on screen that no longer matches the row.

For rows other than the three label rows, and when no row is focused at all, the preview is empty. I test against the three row objects directly, so a text value in some unrelated row can never be mistaken for a label name. The same path covers a saved label whose file no longer exists: the name is not in the dictionary, the lookup fails, and the area is blank. I do not alter the stored value in that case, because a preview has no business changing settings.

Loading needs some care. `Image.FromFile` keeps the file locked for as long as the image lives, which would stop someone from replacing a label picture while the dialog is open. I copy it into a `Bitmap` and release the source straight away. A file that is not a readable image surfaces as `OutOfMemoryException`, and a file deleted since the list was built surfaces as an `IOException` of some kind. Both give an empty preview. I catch those two and not everything, so an unexpected fault still shows itself.

Ownership of the bitmap is the other thing to settle. `PictureBox` does not dispose the image assigned to it, so each change of picture has to release the previous one, and closing the dialog has to release the last one. `ShowLabelPreview` swaps first and disposes afterwards, so the control never paints a dead image. The form's `Dispose` calls it with null before the existing clean-up. The form is created in a `using` statement in the 2D operation mode, so that path runs every time the dialog is used there.

I create the picture box in code, called from `Init` after the three `GetLabels` calls, instead of placing it among the designer controls. It needs the dictionary filled and the grid already in place. Docking works from the last child to the first, so I put the box directly after the grid in the child order. The grid then fills whatever remains once the box has taken its strip on the right. The cost is 120 pixels of grid width, which I accept in preference to resizing the form and disturbing its button panel.

`ExportFormToXLS` hands the whole form to `ilLIB.ExportFormControls`, which now meets one more control. I expect it to skip a control type it has no text for, but that still has to be checked. The constructor, the signature of `GetLabels` and the way settings are saved are untouched by this work, so the code that opens the dialog needs no adjustment.

A test should pin down the behaviour at the edges more than the drawing. Each prefix should list the same names as before, including duplicates that differ only by extension. Selecting a label row should give a picture and selecting the size row should give none. Choosing another label and pressing Escape should bring the first picture back. A text file renamed to CountLabel_Bad.png should leave the preview empty without an exception, and a label file should be replaceable on disk while its picture is displayed.

@@ -4,9 +4,12 @@
  * controls before Init, because Init uses the repository items and rows they create. Init loads
  * the settings, binds them to the grid, and fills three label combo boxes from image file names.
  * Ticking the measurement-label check disables the label-number prefix row. OK writes any pending
- * cell edit into the bound object before saving it.
+ * cell edit into the bound object before saving it. A picture box beside the grid shows the
+ * image of the label chosen in the focused label row.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -52,6 +55,9 @@
             GetLabels(riLengthLabel, "LengthLabel");
             GetLabels(riAreaLabel, "AreaLabel");
 
+            // Comes after GetLabels, because the preview looks up the files found there.
+            CreateLabelPreview();
+
             pdcMIProperties.AutoHeight = true;
         }
 
@@ -59,7 +65,7 @@
         /// Lists every file in the Labels image folder and adds the name, without extension, of
         /// each file that starts with labelType. For example, CountLabel_Red.png adds
         /// "CountLabel_Red". Items are appended, so calling this twice on one editor duplicates
-        /// them.
+        /// them. The file behind each name is remembered, so that the preview can show it.
         /// </summary>
         public void GetLabels(RepositoryItemComboBox ri, string labelType)
         {
@@ -68,7 +74,11 @@
             foreach (string directory in directories)
             {
                 string labelName = Path.GetFileNameWithoutExtension(directory);
-                if (labelName.StartsWith(labelType)) ri.Items.Add(labelName);
+                if (!labelName.StartsWith(labelType)) continue;
+
+                ri.Items.Add(labelName);
+                // Files that differ only in extension share a name; the first one found is kept.
+                if (!m_LabelFiles.ContainsKey(labelName)) m_LabelFiles.Add(labelName, directory);
             }
 
             ri.Sorted = true;
@@ -97,6 +107,93 @@
         /// </summary>
         private MlProperties m_MIProperties;
 
+        /// <summary>
+        /// Maps each label name offered in the combo boxes to the full path of its image file.
+        /// </summary>
+        private readonly Dictionary<string, string> m_LabelFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private PictureBox pbLabelPreview;
+
+        private void CreateLabelPreview()
+        {
+            pbLabelPreview = new PictureBox();
+            pbLabelPreview.Name = "pbLabelPreview";
+            pbLabelPreview.Dock = DockStyle.Right;
+            pbLabelPreview.Width = 120;
+            pbLabelPreview.SizeMode = PictureBoxSizeMode.Zoom;
+            pbLabelPreview.TabStop = false;
+            Controls.Add(pbLabelPreview);
+            // Docking runs from the last child to the first, so the preview has to come right
+            // after the grid for the grid to fill the space that is left.
+            Controls.SetChildIndex(pbLabelPreview, Controls.GetChildIndex(pgcMlProperties) + 1);
+
+            riCountLabel.EditValueChanged += riLabel_EditValueChanged;
+            riLengthLabel.EditValueChanged += riLabel_EditValueChanged;
+            riAreaLabel.EditValueChanged += riLabel_EditValueChanged;
+            pgcMlProperties.FocusedRowChanged += pgcMlProperties_LabelSourceChanged;
+            // Closing the editor may discard the choice, so the stored value is shown again.
+            pgcMlProperties.HiddenEditor += pgcMlProperties_LabelSourceChanged;
+
+            RefreshLabelPreview();
+        }
+
+        private void riLabel_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // The grid may still hold the old value here, so the editor's own value is used.
+            BaseEdit edit = sender as BaseEdit;
+            if (edit != null) ShowLabelPreview(edit.EditValue as string);
+        }
+
+        private void pgcMlProperties_LabelSourceChanged(object sender, System.EventArgs e)
+        {
+            RefreshLabelPreview();
+        }
+
+        /// <summary>
+        /// Shows the stored label of the focused row, or nothing if it is not a label row.
+        /// </summary>
+        private void RefreshLabelPreview()
+        {
+            BaseRow row = pgcMlProperties.FocusedRow;
+            bool isLabelRow = row != null && (row == erCountLabel || row == erLengthLabel || row == erAreaLabel);
+            ShowLabelPreview(isLabelRow ? pgcMlProperties.GetCellValue(row, 0) as string : null);
+        }
+
+        private void ShowLabelPreview(string labelName)
+        {
+            Image preview = null;
+            string fileName;
+            if (!string.IsNullOrEmpty(labelName) && m_LabelFiles.TryGetValue(labelName, out fileName))
+                preview = LoadLabelImage(fileName);
+
+            Image previous = pbLabelPreview.Image;
+            pbLabelPreview.Image = preview;
+            if (previous != null) previous.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a copy of the image, so that the file is not kept locked, or null if the file
+        /// is gone or is not a readable image.
+        /// </summary>
+        private static Image LoadLabelImage(string fileName)
+        {
+            try
+            {
+                using (Image source = Image.FromFile(fileName))
+                    return new Bitmap(source);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports an invalid or unsupported image format this way.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         public override void ExportFormToXLS(string XLSFilename)
         {
             ilLIB.ExportFormControls(XLSFilename, this);
@@ -123,6 +220,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The picture box does not dispose the image it shows.
+            if (disposing && pbLabelPreview != null) ShowLabelPreview(null);
+
             if (disposing && (components != null))
             {
                 components.Dispose();
